At the end of each Slot278 free spin, the multiplier update and the wild icon substitution always play at the same time, so the two visuals compete for attention. Whoever registers the free-spins module should be able to choose to have the multiplier update finish before the wilds are substituted. Registering the module as today must keep the simultaneous behaviour.

The worker registered under `Workers.FreeSpins` is a `CompositeSequenceWorker` with three steps: the `SlotLock` worker, the win-line drawing, and a `CompositeParallelWorker` holding `Workers.UpdateMultiplier` and `Workers.SubstituteWilds`. That last pairing is hard-coded in the registration lambda. Nobody composing the container can ask for the multiplier to settle before the icons change, short of replacing the whole named registration and repeating its first two steps.

I want the choice to sit on the module itself, as a settable boolean property that defaults to false. Autofac modules are ordinary objects, so a property is the natural place for a setting. The program registers this one with `builder.RegisterModule<Slot278FreeSpinsModule>()`, which needs a parameterless constructor. A property keeps that call compiling and gives it the default, whereas a required constructor argument would break it. A caller who wants the other order passes an instance with `WildUpdatesInSequence` set to true. I considered putting the flag in the slot config, but that would mean changing a type outside this module for something that only concerns how the workers are composed here.

For the ordered variant I reuse `CompositeSequenceWorker`, which already expresses "one after another" for the outer steps and is already built with differing numbers of workers. The multiplier goes first because that is the order the two workers are already listed in. The outer sequence keeps its three arguments, so `SlotLock` and the win lines still come first in both modes. I read the property into a local while the registrations are made, so changing the module object later cannot alter what a new lifetime scope builds. The conditional expression needs a cast to `IWorker`, since the two composite types are not convertible to each other and older language versions would reject it.

With the property left at false, the third step is `CompositeParallelWorker(UpdateMultiplier, SubstituteWilds)`, exactly what the present lines build. With it set to true, the third step becomes `CompositeSequenceWorker(UpdateMultiplier, SubstituteWilds)`. Suppose the multiplier animation takes 600 ms and the substitution 400 ms: today the step should last roughly 600 ms, and in the ordered mode roughly 1000 ms. That longer step is the price of the option and a good reason not to make it the default. Anything else that resolves `Workers.FreeSpins` gets the chosen order too, which is what I want, because the end of a spin should look the same wherever the sequence runs. The comment above the registration says the two always run in parallel, so it has to describe both modes.

A test should register recording stubs for the four named workers after the module and run the resolved `Workers.FreeSpins` worker. By default, both wild steps should start before either completes. With the property true, the substitution must not start until the multiplier stub has completed. In both modes the lock and then the win lines should come first.

@@ -59,6 +59,14 @@
             public const string SubstituteWilds = "SubstituteWilds";
         }
 
+        /// <summary>
+        /// When true, the multiplier update finishes before the wild icons are substituted, which
+        /// makes that step of the free-spins sequence longer. When false, the default, both run at
+        /// the same time. Set it before registering the module:
+        /// <c>builder.RegisterModule(new Slot278FreeSpinsModule { WildUpdatesInSequence = true })</c>.
+        /// </summary>
+        public bool WildUpdatesInSequence { get; set; }
+
         #region Overrides of Module
 
         protected override void Load(ContainerBuilder builder)
@@ -178,13 +186,23 @@
                 .Named<IWorker>(Workers.FreeSpinsEnd)
                 .InstancePerLifetimeScope();
 
+            // Read once here, so changing the module after it is loaded does not affect scopes
+            // that are opened later.
+            var wildUpdatesInSequence = WildUpdatesInSequence;
             // SlotLock must be registered under that exact name or resolution throws. Lock and
             // win-line drawing run in order, then the multiplier update and wild substitution run
-            // in a parallel worker created fresh here, not resolved.
+            // in a nested worker created fresh here, not resolved: a sequence, multiplier first,
+            // when WildUpdatesInSequence is set, and a parallel worker otherwise.
             builder.Register(c => new CompositeSequenceWorker(
                     c.ResolveNamed<IWorker>("SlotLock"),
                     c.ResolveNamed<IWorker>(Workers.DrawFreeSpinsWinLines),
-                    new CompositeParallelWorker(c.ResolveNamed<IWorker>(Workers.UpdateMultiplier), c.ResolveNamed<IWorker>(Workers.SubstituteWilds))
+                    wildUpdatesInSequence
+                        ? (IWorker)new CompositeSequenceWorker(
+                            c.ResolveNamed<IWorker>(Workers.UpdateMultiplier),
+                            c.ResolveNamed<IWorker>(Workers.SubstituteWilds))
+                        : new CompositeParallelWorker(
+                            c.ResolveNamed<IWorker>(Workers.UpdateMultiplier),
+                            c.ResolveNamed<IWorker>(Workers.SubstituteWilds))
                 ))
                 .Named<IWorker>(Workers.FreeSpins)
                 .InstancePerLifetimeScope();
